The temperature controller state carries Value, Setread and MaximumDeviationAI, but nothing says how far the controller is from Setread or whether that distance is over the limit. Every screen or check that needs this must repeat the arithmetic and decide for itself what a missing reading means. The state should offer both answers as read-only, bindable properties, Deviation (signed) and DeviationExceeded. They should be filled when the state is first loaded and follow each refresh. When an input is missing or not a number, the answer must be unknown, never "within limits". Existing properties keep their values.

The state object is a plain copy of a DTO. Child_Fetch loads each field with LoadProperty, and Refresh writes the same fields again with SetProperty. Among them is MaximumDeviationAI, which by its name is a limit on how far the temperature may stray. The object holds that limit but never sets it against anything, so a consumer gets the ingredients and not the answer.

The arithmetic is small, but the decisions around it are not. Someone has to pick the sign, decide whether sitting exactly on the limit counts, and say what happens when one of the nullable readings is null. If each consumer decides alone, two views of one controller can disagree. The class that owns all three inputs is the natural place to settle this once.

I want two properties. Deviation is Value minus Setread, signed, so a positive number means the reading is above Setread and a negative one means it is below. DeviationExceeded compares the size of that number with MaximumDeviationAI. Keeping the sign in the first lets a view show the direction, while the second stays symmetrical and answers only whether the distance is too large.

The first design I consider is a pair of getters that compute on demand from the other properties. That needs no storage, but a bound view would hear nothing when the result moves, so I would have to raise notifications by hand whenever an input changes. Refresh writes its fields one at a time, which makes this awkward: a notification tied to Value could go out while Setread still holds the previous figure, and a listener would read a deviation that never existed.

So I register both as managed properties, the way UnitsType and the rest are registered, and store the results. Refresh sets them after the last DTO field, through the same SetProperty call as everything else. Whatever notification SetProperty gives the existing fields, the new ones get too, and they are written once per refresh from one complete DTO. It also means I do not have to invent a second notification path in this class.

The inputs come from the DTO itself and not from the properties just written, so both methods pass the same expressions to the same two helpers. In how they write the properties, Child_Fetch and Refresh differ only in LoadProperty versus SetProperty, as they do now. Keeping the arithmetic in private static helpers matters here because the rule would otherwise be written out twice and could drift.

Take a DTO with Value 152.5, Setread 150.0 and MaximumDeviationAI 2.0. At present the object exposes those three numbers and stops there. With the new lines Deviation is 2.5 and DeviationExceeded is true. If a refresh then brings Value 148.0 with the other two unchanged, Deviation becomes -2.0 and DeviationExceeded becomes false, because the size equals the limit and the comparison is strictly greater than. I read a maximum as a value that is still allowed, hence the strict comparison.

Missing data needs more care than the normal case. If Value or Setread is null, Deviation is null, and DeviationExceeded is null as a consequence. If only MaximumDeviationAI is null, Deviation is still a good number and stays available, while DeviationExceeded is null. A lifted comparison on nullable doubles in C# would quietly give false in these cases, which a view would show as healthy, so the helper tests for missing inputs explicitly and returns bool? in the manner of the other flags.

NaN is the other way to get a false all-clear. Any ordered comparison with NaN is false, so a NaN reading with a limit of 2.0 would come out as not exceeded. CalculateDeviation turns a NaN difference into null, which also covers two infinities of the same sign. IsDeviationExceeded separately checks the limit for NaN. A single infinite reading still gives an infinite deviation, and that exceeds any finite limit, which seems the right answer.

I leave some things alone on purpose. A limit of zero means any difference counts as exceeded, and a negative limit means the flag is always true once the inputs are known; I have no basis in this class for treating either as "not configured". I also add no tolerance for rounding, so a difference that is nominally equal to the limit may land a hair above it when the decimals are not exact in binary. Nor do I convert units: the subtraction assumes that the three numbers share one unit, which is probably so since the state carries a single UnitsType.

Whether the controller is enabled or heating does not enter into the result either. A cold, disabled controller can legitimately show a large deviation, and a consumer that wants an alarm can combine the flag with Enable. Folding that in here would hide the plain fact and make the name misleading.

For existing callers the change is purely additive. GcTemperatureController exposes this type through its State property, and GcTemperatureControllerStateList creates instances through BuildTemperatureControllerState; neither signature moves, and the DTO interface needs no new member. Two more registered properties do become part of the object's managed fields, so if a remote data portal is in use, both ends should run the same build. That is probably already the rule, but it is worth checking at deployment.

Some comments would turn false or incomplete if I left them. The header describes the object as a copy of DTO fields, so it has to say that two values are derived and when. The remark before exceptionHelper.Exit counts nineteen loads, and there will now be twenty-one. The opening of Refresh claims the same nineteen properties as Child_Fetch, which has to distinguish the DTO fields from the derived pair that follows them.

Tests should pin down the two worked examples, including the exact-limit case and the negative sign, both after a fetch and after a Refresh on the same instance. They should cover null for each input separately, checking that a missing limit leaves Deviation intact, and NaN for the reading and for the limit. One more is worth having: move Value and Setread together by 10.0 in a single refresh, listen for changes to Deviation, and confirm that no intermediate figure of 10.0 is ever seen.

@@ -5,7 +5,10 @@
  * the CSLA data portal for a child object; the portal then runs Child_Fetch, and Child_Fetch
  * copies every field of the DTO in with LoadProperty. Later updates arrive as a new DTO passed to
  * Refresh, either directly or through accessor_UpdateEvent, and Refresh writes the same fields
- * again with SetProperty. Within this class, no other code changes the values.
+ * again with SetProperty. Two further properties, Deviation and DeviationExceeded, have no DTO
+ * field of their own: both methods derive them from the DTO's Value, Setread and
+ * MaximumDeviationAI after every DTO field has been written. Within this class, no other code
+ * changes the values.
  */
 namespace Siemens.MelveTra.GC.Model
 {
@@ -75,6 +78,12 @@
         /// <summary>The units type property.</summary>
         private static readonly PropertyInfo<UnitsTypeTemperature> unitsTypeProperty = RegisterProperty<UnitsTypeTemperature>(o => o.UnitsType);
 
+        /// <summary>The deviation property.</summary>
+        private static readonly PropertyInfo<double?> deviationProperty = RegisterProperty<double?>(o => o.Deviation);
+
+        /// <summary>The deviation exceeded property.</summary>
+        private static readonly PropertyInfo<bool?> deviationExceededProperty = RegisterProperty<bool?>(o => o.DeviationExceeded);
+
         /// <summary>Gets the application id.</summary>
         public int ApplicationId
         {
@@ -255,6 +264,28 @@
             get
             {
                 return this.GetProperty(unitsTypeProperty);
+            }
+        }
+
+        /// <summary>Gets the signed deviation, Value minus Setread.</summary>
+        public double? Deviation
+        {
+            get
+            {
+                // Derived on each load or refresh. Positive when Value is above Setread, negative
+                // when it is below, and null when either of them is missing or not a number.
+                return this.GetProperty(deviationProperty);
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the deviation is larger than MaximumDeviationAI.</summary>
+        public bool? DeviationExceeded
+        {
+            get
+            {
+                // Null means unknown, not "within limits": the deviation or the limit is missing.
+                // Enable and HeaterOn are not taken into account.
+                return this.GetProperty(deviationExceededProperty);
             }
         }
 
@@ -313,7 +344,12 @@
             this.LoadProperty(temperatureLimitDIProperty, dto.TemperatureLimitDI);
             this.LoadProperty(unitsTypeProperty, dto.UnitsType);
 
-            // Reached only when all nineteen loads above have succeeded.
+            // The derived properties come last and use the same helpers as Refresh.
+            double? deviation = CalculateDeviation(dto.Value, dto.Setread);
+            this.LoadProperty(deviationProperty, deviation);
+            this.LoadProperty(deviationExceededProperty, IsDeviationExceeded(deviation, dto.MaximumDeviationAI));
+
+            // Reached only when all twenty-one loads above have succeeded.
             exceptionHelper.Exit();
         }
 
@@ -336,8 +372,9 @@
         /// <param name="dto">The dto.</param>
         internal void Refresh(IDtoGcTemperatureControllerState dto)
         {
-            // Writes the same nineteen properties, in the same order, as Child_Fetch, but through
-            // SetProperty. When a property is added, it must be added both here and in
+            // Writes the same nineteen DTO fields, in the same order, as Child_Fetch, but through
+            // SetProperty, and then the two derived properties.
+            // When a property is added, it must be added both here and in
             // Child_Fetch; if it were added only in Child_Fetch, it would keep its first value
             // after every refresh. A null dto throws NullReferenceException on this first access.
             this.SetProperty(applicationIdProperty, dto.ApplicationId);
@@ -363,6 +400,49 @@
             // Each SetProperty runs on its own. If one throws partway through, the properties set
             // before it keep their new values and the ones after it keep their old ones.
             this.SetProperty(unitsTypeProperty, dto.UnitsType);
+
+            // Set only after every DTO field, and once per refresh, so that no listener sees a
+            // deviation worked out from a new Value and an old Setread.
+            double? deviation = CalculateDeviation(dto.Value, dto.Setread);
+            this.SetProperty(deviationProperty, deviation);
+            this.SetProperty(deviationExceededProperty, IsDeviationExceeded(deviation, dto.MaximumDeviationAI));
+        }
+
+        /// <summary>Calculates the signed deviation.</summary>
+        /// <param name="value">The value.</param>
+        /// <param name="setread">The setread.</param>
+        /// <returns>Value minus setread, or null when it cannot be determined.</returns>
+        private static double? CalculateDeviation(double? value, double? setread)
+        {
+            if (!value.HasValue || !setread.HasValue)
+            {
+                return null;
+            }
+
+            double deviation = value.Value - setread.Value;
+
+            // A NaN would compare as "not exceeded" later on, so it is reported as unknown.
+            if (double.IsNaN(deviation))
+            {
+                return null;
+            }
+
+            return deviation;
+        }
+
+        /// <summary>Determines whether the deviation is larger than the maximum, in either direction.</summary>
+        /// <param name="deviation">The signed deviation.</param>
+        /// <param name="maximumDeviation">The maximum deviation.</param>
+        /// <returns>True or false, or null when it cannot be determined.</returns>
+        private static bool? IsDeviationExceeded(double? deviation, double? maximumDeviation)
+        {
+            if (!deviation.HasValue || !maximumDeviation.HasValue || double.IsNaN(maximumDeviation.Value))
+            {
+                return null;
+            }
+
+            // A deviation equal to the maximum is still allowed.
+            return Math.Abs(deviation.Value) > maximumDeviation.Value;
         }
 
         #endregion Factory Methods
